The interactive mammography test always opens the first series found in local storage. When storage holds several studies, anyone who wants to try the dialog on another one has to change the code or rearrange the stored data. When more than one series is loaded, let the person running the test choose which to open before the main window appears, telling the entries apart by position and image size. Dismissing that question should open the first series, and a single loaded series should open without any question. The main window's title should say which series is on screen.

The choice of image is fixed in one expression: the test takes ImageSeriesList.Default[0].CenterFrame, gives it a scale of 0.048 by 0.048 and shows it in the window on the form. Everything in local storage is requested just above, since ItemsForPatient gets an empty string and all resulting file paths go to the loader. So several series may well be present, and the index 0 is the only reason the others cannot be reached.

This is a test a person sits in front of, so the natural place for the choice is a small question on screen. Test case arguments would be the obvious alternative, but they would need the indices written down in advance, while what is in storage differs from machine to machine. They would also open one blocking window after another when the whole fixture is run. An environment variable would avoid that, but the person would have to know the order of the series before starting. A list built from what is actually loaded has neither drawback.

I also consider letting the user switch series while the form is already open. That would mean replacing wnd.Frame under a dialog that is working on that window, and whether the mammography parts cope with a frame changing beneath them would have to be checked first. Choosing before the frame is taken keeps the rest of the sequence as it is: one image is picked, scaled, assigned and shown.

Each entry needs enough text to be told apart. The width and height of the center frame are already used here for image2, so I can rely on them without assuming anything else about a series. The label is the one-based position followed by the size. Two series of equal size then still differ by their number, though the person may need a second try to find the right one. Patient or study details would be friendlier, but I would be guessing at where to read them.

Suppose two series are loaded with center frames of 3328 by 4096 and 2560 by 3328. Under the present lines the first opens, always. Under the new ones a list offers "Series 1: 3328 x 4096" and "Series 2: 2560 x 3328", with the first selected. Choosing the second and pressing OK gives index 1, so the 2560 by 3328 frame is scaled and shown, and the form is titled "Mammo UI - Series 2: 2560 x 3328". With only one series the labels array has length 1, the question is skipped, index 0 is used as today, and only the title is new.

The quiet paths matter as well. Closing the list by its corner button gives a result other than OK, and I map that to index 0, so dismissing the question leads to the series that opens now. An empty list also returns 0, so the indexing of ImageSeriesList.Default fails at the same expression as before instead of at some new spot. The list box starts with its first row selected and allows a single selection, so pressing OK at once is safe and never yields an index of minus one.

Cleanup needs no change. The disposal after Application.Run walks all of ImageSeriesList.Default, so it does not care which series was shown. The picker is a form of its own and sits in a using block, so it is gone before the main form is created. The comment at the top of the file does need attention, because it says the dialog opens over the first series, which would no longer be the whole truth.

One thing remains to be checked by hand: the loader is called AsyncDicomLoading, and if it probably returns before every file is in, the list would offer only what has arrived by then. The index stays valid if later series are appended. A manual run should cover one series, two series with the second chosen, and two series with the list dismissed, looking at both the picture and the title each time.

@@ -1,6 +1,7 @@
 /*
- * Opens an interactive mammography dialog over the first series loaded from local storage. The
- * series' center frame is shown in an ImageWnd that fills a new form. A Ninject kernel binds the
+ * Opens an interactive mammography dialog over one series loaded from local storage. When several
+ * series are loaded, a list asks which one to open; otherwise the first is taken. The series'
+ * center frame is shown in an ImageWnd that fills a new form. A Ninject kernel binds the
  * progress sink, that window, the view and highpass parameters, the processor, the presenter, the
  * GPU highpass filter, the segmentation method and the UI factories, and then resolves
  * MammoDialog. Application.Run blocks until the form closes, and only after that are the loaded
@@ -34,13 +35,18 @@
                 Base.LocalDB.Storage.UpdateAddedDateStateForItems(crdicoms);
                 LocalCacheHelper.AsyncDicomLoading(LocalCacheHelper.GetLoadingItems(crdicoms.Select(w => w.FilePath).ToArray()));
 
-                var image = ImageSeriesList.Default[0].CenterFrame;
+                var labels = ImageSeriesList.Default.ToList()
+                    .Select((w, i) => string.Format("Series {0}: {1} x {2}", i + 1, w.CenterFrame.Width, w.CenterFrame.Height))
+                    .ToArray();
+                var index = PickSeries(labels);
+                var image = ImageSeriesList.Default[index].CenterFrame;
                 var image2 = new ImageBuffer(image.Width, image.Height,PixelFormat.Y);
                 image.Scale = new SizeF(0.048f, 0.048f);
                 var form = new Form();
                 var wnd = new ImageWnd(){Dock = DockStyle.Fill};
                 form.Controls.Add(wnd);
                 wnd.Frame = image;
+                form.Text = "Mammo UI - " + labels[index];
                 form.Show();
                 var kernel = new StandardKernel();
                 kernel.Bind<Framework.IProgress>().To<Base.EmptyIProgress>();
@@ -68,5 +74,33 @@
                 ImageSeriesList.Default.Clear();
             }
         }
+
+        // Asks which of the loaded series to open and returns its index. With fewer than two
+        // series there is nothing to choose; closing the list without OK keeps the first one.
+        private static int PickSeries(string[] labels)
+        {
+            if (labels.Length < 2)
+                return 0;
+
+            using (var picker = new Form())
+            {
+                picker.Text = "Select series";
+                picker.Width = 320;
+                picker.Height = 240;
+                picker.StartPosition = FormStartPosition.CenterScreen;
+
+                var list = new ListBox(){Dock = DockStyle.Fill};
+                list.Items.AddRange(labels);
+                list.SelectedIndex = 0;
+                list.DoubleClick += (s, e) => picker.DialogResult = DialogResult.OK;
+
+                var ok = new Button(){Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK};
+                picker.Controls.Add(list);
+                picker.Controls.Add(ok);
+                picker.AcceptButton = ok;
+
+                return picker.ShowDialog() == DialogResult.OK ? list.SelectedIndex : 0;
+            }
+        }
     }
 }
